The foot massage chair always moves to the same hard-coded local positions when a character sits down: one for BOY and GIRL, another for TEENBOY and TEENGIRL. A chair prefab with a different scale or pivot cannot be adjusted without changing code. Designers should be able to set both seated positions per chair in the Inspector. The current values stay as the defaults, so existing chairs behave as before.

When a character is received, HandleRecievedObject checks CharType and starts YChairMovement with a literal target. BOY and GIRL get new Vector3(0, -0.3f, 0), and TEENBOY and TEENGIRL get new Vector3(0, 0.05f, 0). The comment above those calls says the targets are absolute local positions, not offsets. So the numbers are tuned to one particular chair transform and its parent. Any other chair model or pivot needs a code change, and every FootMassage in a scene shares the same two heights. The return trip already adapts to the scene, because HandleRemovedObject sends the chair back to chairPositionOnStart, which is recorded in Start. Only the seated positions are fixed.

I want two public Vector3 fields beside the existing public references (greenButtonOn, redButtonOn, sound, switchSound, chair). Their initialisers are the current literals, -0.3 and 0.05 on y with x and z at 0. The received handler then passes these fields instead of building vectors inline. I considered storing only a y value per group. The coroutine lerps the whole localPosition, though, and the current targets already force x and z to 0. Keeping them as full Vector3 values keeps that behaviour exact and also lets a chair that is not centred keep its x and z. I also considered expressing the targets as offsets from chairPositionOnStart. That would change where existing chairs end up whenever their start position is not zero, so I keep absolute local positions and the comment that says so. I add Tooltip attributes so the meaning of the numbers is clear in the Inspector.

Field initialisers also run for AddComponent, so a FootMassage created at runtime, as in the salon tests, still gets exactly the old targets. Serialized scenes and prefabs that already hold a FootMassage pick up the defaults the first time the fields appear, and nothing else is serialized differently. Character types outside the four listed still leave the chair alone, and the removal path is untouched. The comment in the received handler names the fixed values, so I rewrite it to say the targets come from the two fields and what their defaults are.

For example, a BOY placed on a default chair that starts at local (0, 0.2, 0) slides to (0, -0.3, 0) both today and after the change. Suppose a designer sets the kid position to (0.1, -0.5, 0). Today the chair still goes to (0, -0.3, 0). With the new fields it goes to (0.1, -0.5, 0), and on removal it returns to (0, 0.2, 0) as before.

A test should add the component, leave the fields untouched, place a BOY and a TEENGIRL, and check that the chair ends at (0, -0.3, 0) and (0, 0.05, 0) after the 0.1 s movement. A second case should set a custom teen position before receiving a TEENBOY and check that the chair finishes exactly on it, since the coroutine assigns the target once progress reaches 1.

@@ -20,6 +20,12 @@
         public AudioClip switchSound;
 
         public Transform chair;
+
+        [Header("Chair positions")]
+        [Tooltip("Local position the chair slides to when a BOY or GIRL is placed. Absolute, not an offset.")]
+        public Vector3 kidChairPosition = new Vector3(0, -0.3f, 0);
+        [Tooltip("Local position the chair slides to when a TEENBOY or TEENGIRL is placed. Absolute, not an offset.")]
+        public Vector3 teenChairPosition = new Vector3(0, 0.05f, 0);
 
         Container con;
         AudioController ac;
@@ -59,14 +65,14 @@
                 pc.GetComponent<CharController>().CharType == CharController.CharacterType.GIRL)
             {
                 // Targets are absolute local positions, not offsets. BOY and GIRL put the chair at
-                // y -0.3, and TEENBOY and TEENGIRL at y 0.05, both with x and z at 0. Other types
-                // leave the chair where it is.
-                StartCoroutine(YChairMovement(new Vector3(0, -0.3f, 0)));
+                // kidChairPosition, and TEENBOY and TEENGIRL at teenChairPosition. By default these
+                // are y -0.3 and y 0.05, both with x and z at 0. Other types leave the chair where it is.
+                StartCoroutine(YChairMovement(kidChairPosition));
             }
             else if (pc.GetComponent<CharController>().CharType == CharController.CharacterType.TEENBOY ||
                      pc.GetComponent<CharController>().CharType == CharController.CharacterType.TEENGIRL)
             {
-                StartCoroutine(YChairMovement(new Vector3(0, 0.05f, 0)));
+                StartCoroutine(YChairMovement(teenChairPosition));
             }
         }
 
